The single-selection grouped list can only be used properly with the mouse. An item is picked by clicking its cell, while pressing Enter on the focused item picks nothing. The arrow keys also stop at group headings, because headings refuse focus, so items in another group are out of reach.

Enter should pick the focused item exactly as a click does. Up, Down, Home and End should move between visible items, passing headings and collapsed groups, even when nothing is focused yet. After such a move, re-expanding a group collapsed earlier must not pull focus back.

The list treats the focused node as the selected value, and the only input that confirms it is the mouse. The constructor listens to MouseUp, and that handler calls CloseEditor when the hit lands in a cell of a node that has a parent. CloseEditor closes the popup and then runs OnSelect. No key handler is subscribed alongside it, so a user who has focused an item has no key in this control that confirms it.

The second half of the problem is in treeList_BeforeFocusNode. It sets CanFocus to false for any node without a parent, which is right, since a heading is not a value. But the tree's own Down key probably asks for the next row, and after the last item of a group that row is the next heading. The request is refused and the focus stays where it was. Up from the first item of a group runs into its own heading in the same way.

Take group A, expanded, with items a1 and a2, then group B, collapsed, with b1, then group C, expanded, with c1. With a2 focused, Down asks for heading B, the handler refuses, and a2 most likely stays focused. With nothing focused, the first row is heading A, so Down probably gets nowhere at all. A click on c1 works in both situations, which shows the selection model is fine and only the keyboard path is missing.

I keep the refusal in treeList_BeforeFocusNode as it is. Letting headings take focus would make the arrows flow, but then the focused node could be a heading, and two of the callers I know of read GetFocusedValue and cast the result to an item type, Game or BLPlayerGroupUsage. A heading's value there would probably fail the cast. The guarantee that focus is an item or null is worth more than a simpler key handler.

Redirecting focus inside treeList_BeforeFocusNode is the other tempting place. That handler doesn't know which key or click caused the request, so it would have to guess a direction, and a click on a heading would start to move the selection. Handling the keys in KeyDown keeps the direction explicit and leaves mouse behaviour alone.

So treeList_KeyDown decides on KeyData, which includes modifiers, and therefore only plain keys are touched. Up, Down, Home and End go to MoveFocus and are marked handled, so the tree should not apply its own step on top; I rely on the tree honouring Handled after raising the event, and that is worth confirming by hand. Page Up, Page Down and everything else stay with the tree, since they are not needed to reach every visible item.

MoveFocus works on a flat list of the items a user can see, built by walking the groups and their children in order. In the example that list is a1, a2, c1. With a2 focused the current index is 1, Down gives 2, and the focus lands on c1, passing both the heading of B and its hidden item. Up from c1 goes back to a2. At either end the index is clamped, so Down on c1 and Up on a1 leave the focus in place; I see no reason to wrap around, because a surprise jump in a long list is worse than stopping.

When nothing is focused, IndexOf returns -1. Down then gives index 0, which is a1, and Up explicitly takes the last entry, which is c1. A focused item sitting in a collapsed or hidden group is also absent from the list, so it is treated the same way. That loses its position, but the user can't see that position anyway. If every group is collapsed the list is empty and the move does nothing.

Skipping collapsed groups is deliberate. Opening them as the focus passes would undo a choice the user made, and ordinary tree navigation also moves over visible rows only. IsShownItem asks for a visible item under a visible, expanded parent. The Visible checks matter because the list probably has a search that can hide nodes; one caller sets a text for the case where no items are found. I assume the order of the node collection matches the order on screen, including when sorting is on, and that deserves a quick check with a sorted list.

Enter goes through CloseEditor, the same method the click uses, so the popup closes first and OnSelect runs afterwards in both cases. That matters to the caller that assigns OnSelect to open the selected usage: Enter now opens it too, which is the intended effect. Enter is accepted only if the focused item passes IsShownItem, so it can't confirm something tucked away in a collapsed group. With no such item the key is left untouched.

Enter needs one more step. In a dialog it can be taken as a dialog key, for instance by a default button, before the list gets a KeyDown. treeList_PreviewKeyDown claims it through IsInputKey, under exactly the same condition as the pick, so a dialog still receives Enter when the list has nothing to confirm. In KeyDown I set SuppressKeyPress rather than only Handled, because the popup closes during the key press and the following character should not be processed by a control that is going away.

There is an interaction with the remembered node. treeList_BeforeCollapse stores the focused item in currentlyFocusedNode so that it can be restored on expand. Suppose a2 is focused, A is collapsed, and the user then presses Down and reaches c1. Expanding A again would put the focus back on a2 and silently change the chosen value. MoveFocus therefore sets currentlyFocusedNode to null whenever it really moves the focus. A key press that leads to the same node keeps the memory, so collapsing and expanding without moving still behaves as it does now.

A few comments have to follow. The note in the mouse handler says that only a click on an item's cell closes the popup, which stops being true once Enter does it as well, so it is reworded to speak of clicks alone. The summary on OnSelect is worth widening for the same reason, since anyone assigning it should know both triggers and that the popup is already closed.

Tests should pin the example directly: from a2 Down gives c1 with B collapsed, and gives b1 once B is expanded; from null Down gives a1 and Up gives c1; Home and End give a1 and c1; the ends don't wrap. Enter on a visible item should close the popup and call OnSelect once, in that order, and Enter with no focus should call nothing. The last case is collapsing A with a2 focused, moving to c1, expanding A and finding c1 still focused.

@@ -3,6 +3,7 @@
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,8 @@
             SetSingleSelectionMode(true);
             TreeList.BeforeFocusNode += treeList_BeforeFocusNode;
             TreeList.MouseUp += treeList_MouseUp;
+            TreeList.PreviewKeyDown += treeList_PreviewKeyDown;
+            TreeList.KeyDown += treeList_KeyDown;
             TreeList.BeforeCollapse += treeList_BeforeCollapse;
             TreeList.AfterExpand += treeList_AfterExpand;
         }
@@ -103,6 +106,7 @@
         private void treeList_BeforeFocusNode(object sender, BeforeFocusNodeEventArgs e)
         {
             // Group headings can never take focus, so the focused node is always an item or null.
+            // The keyboard therefore has to step over them, see MoveFocus.
             if (e.Node != null && e.Node.ParentNode == null)
             {
                 e.CanFocus = false;
@@ -112,12 +116,103 @@
         private void treeList_MouseUp(object sender, MouseEventArgs e)
         {
             TreeListHitInfo hi = TreeList.CalcHitInfo(new Point(e.X, e.Y));
-            // Only a click on an item's cell closes the popup; clicks on headings, expand buttons
+            // Of all clicks, only one on an item's cell closes the popup; those on headings, expand buttons
             // or empty space leave it open.
             if (hi.InRowCell && hi.Node != null && hi.Node.ParentNode != null)
             {
                 CloseEditor();
             }
+        }
+
+        private void treeList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter could otherwise be taken as a dialog key, for example by a default button, and
+            // never reach KeyDown. It is claimed only when there is an item to pick.
+            if (e.KeyData == Keys.Enter && IsShownItem(TreeList.FocusedNode))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void treeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain keys are handled here.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (IsShownItem(TreeList.FocusedNode))
+                    {
+                        e.SuppressKeyPress = true;
+                        CloseEditor();
+                    }
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    MoveFocus(e.KeyData);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void MoveFocus(Keys key)
+        {
+            List<TreeListNode> items = GetShownItems();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            // The index is -1 when nothing is focused or the focused item is not on screen. Down
+            // then starts from the first item and Up from the last one.
+            int current = items.IndexOf(TreeList.FocusedNode);
+            int last = items.Count - 1;
+            int target;
+            switch (key)
+            {
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = last;
+                    break;
+                case Keys.Up:
+                    target = current < 0 ? last : Math.Max(current - 1, 0);
+                    break;
+                default:
+                    target = Math.Min(current + 1, last);
+                    break;
+            }
+            if (target != current)
+            {
+                // The user has moved on, so expanding a group that was collapsed earlier must not
+                // pull the focus back.
+                currentlyFocusedNode = null;
+                TreeList.FocusedNode = items[target];
+            }
+        }
+
+        private List<TreeListNode> GetShownItems()
+        {
+            List<TreeListNode> items = new List<TreeListNode>();
+            foreach (TreeListNode rootNode in Nodes)
+            {
+                foreach (TreeListNode childNode in rootNode.Nodes)
+                {
+                    if (IsShownItem(childNode))
+                    {
+                        items.Add(childNode);
+                    }
+                }
+            }
+            return items;
+        }
+
+        private static bool IsShownItem(TreeListNode node)
+        {
+            // Headings, hidden items and items of a collapsed group do not count.
+            return node != null && node.ParentNode != null && node.Visible
+                && node.ParentNode.Visible && node.ParentNode.Expanded;
         }
 
         private void CloseEditor()
@@ -129,14 +224,15 @@
         }
 
         /// <summary>  
-        /// OnSelect action.
+        /// OnSelect action. Runs after an item is picked with a click or with Enter, when the popup
+        /// is already closed.
         /// </summary>
         public Action OnSelect;
 
         private void treeList_BeforeCollapse(object sender, BeforeCollapseEventArgs e)
         {
             // When a group collapses, the focused item may move out of it, so it is remembered
-            // here to be restored on expand.
+            // here to be restored on expand. Moving the focus by keyboard drops it, see MoveFocus.
             if (e.Node != null && e.Node.ParentNode == null && TreeList.FocusedNode != null)
             {
                 currentlyFocusedNode = TreeList.FocusedNode;
